The clients manager cannot restart its WebSocket clients on demand. ForceReconnect only skips the backoff wait, and a client that is already connected ignores it. The only path that restarts a connected client is a certificate change. The service needs a way to fully cycle the active connections, for example after a configuration fix, without waiting for a certificate change or restarting the whole service.

Today the manager gives its host two ways to influence the connections. ForceReconnect calls ForceReconnect on the print client, and on the central client when the connection info reports IsCentral. Its own documentation says a client that is already connected ignores the call. The only code that actually tears a connected client down and brings it back is in the certificate handlers, which call RestartAsync with CancellationToken.None. So a connection that is up but in a bad state cannot be refreshed from the outside. Take a print-server-only setup with a connected print client: ForceReconnect reaches only the print client, and that client does nothing because it is connected.

I want a public manager-level restart that mirrors ForceReconnect's mode handling but uses the clients' own RestartAsync, which the certificate handlers already rely on. The print client is always restarted, since StartAsync always starts it. The central client is restarted only when ServerConnectionInfo reports IsCentral, which is the same check ForceReconnect and StatusInfo use. Outside central mode the central client is left alone: it either never started or was stopped by OnServerConnectionInfoChanged, and restarting it would connect a client that the mode says should be off.

I considered adding a flag to ForceReconnect. That method probably belongs to IMessagingService, though, and changing its signature would break the interface implementation and every existing caller. A separate method keeps ForceReconnect exactly as it is. I also keep this restart awaited and not fire-and-forget the way OnPrintServerCertificateChanged is. A caller asking for a restart wants to know when it has finished and whether it failed, so exceptions propagate instead of being swallowed the way the async void handlers must swallow them. The token is passed through to both RestartAsync calls. I also check it between the two restarts, so a cancelled request does not go on to cycle the central client after the print client.

The order is the print client first, then the mode check, then the central client. In central mode, if the print restart throws, the central client is not touched and the caller sees the exception. That matches StartAsync, which also brings up the print client before the central one. The class header comment describes what the manager coordinates, so it gains a sentence about the on-demand restart. Callers construct the manager and use it as it is today. Nothing existing changes, and the host can adopt the new method when it needs it.

For examples: with IsCentral false and both clients connected, ForceReconnect today reaches only the print client, which ignores it. The new restart stops and starts the print client and leaves the central client untouched. With IsCentral true, the new call restarts the print client and then the central client. A test should pin down three things: the central RestartAsync is never called when IsCentral is false, both are called in print-then-central order when it is true, and a cancelled token stops the sequence before the central restart.

@@ -4,6 +4,7 @@
  * reports IsCentral. Certificate-change watchers restart the matching client, and connection info
  * changes start or stop the central client. Event handlers are attached in StartAsync and detached
  * in Dispose, and the watchers are initialized only after the print client has started.
+ * RestartAsync cycles the active clients on demand, even when they are already connected.
  */
 using DesktopClient.Service.Providers;
 using DesktopClient.Shared.Services;
@@ -155,6 +156,23 @@
         }
 
         /// <summary>
+        /// Restarts the active clients on demand. Unlike ForceReconnect, a connected client is
+        /// stopped and started again. The print client is always restarted. The central client is
+        /// restarted only in central mode. Exceptions and cancellation reach the caller.
+        /// </summary>
+        public async Task RestartAsync(CancellationToken ct)
+        {
+            _logger.LogInformation("Restarting WebSocket clients on request...");
+            await _printServerWebSocketClient.RestartAsync(ct);
+
+            ct.ThrowIfCancellationRequested();
+            if ((await _serverSourceTypeProvider.ServerConnectionInfo).IsCentral)
+            {
+                await _centralServerWebSocketClient.RestartAsync(ct);
+            }
+        }
+
+        /// <summary>
         /// Dispose only detaches the event handlers. The clients themselves are not stopped here.
         /// </summary>
         protected virtual void Dispose(bool disposing)
